When a character flees, the choice of escape waypoint treats every visible enemy alike, however far away each one is. Two enemies far off on one side can therefore outvote a single enemy standing right beside the character, and the character runs straight at the one that can hurt it first. Make nearer enemies matter more than distant ones in that choice. With one visible enemy, or several at the same distance, the choice should stay as it is today. In mixed situations a different waypoint may be picked, and that is intended.

The escape choice is a scoring loop. Each escape waypoint starts from a base of one minus a small cost for its distance, and then every visible enemy adds the angular separation between its bearing and the waypoint's bearing, a value between 0 and 180. The highest score above zero wins. The enemies go into that loop as a plain list of floats, enemyAngles, so the only thing the loop knows about an enemy is its direction.

That is the cause of the problem. By the time scoring starts, distance has been thrown away, although the position it comes from is at hand on the very line that computes the bearing. Separation is summed, so the side with more enemies always pulls harder, even if those enemies are far off and a single one on the other side is within arm's reach. For a state whose whole job is to run away, that is the wrong way round: the near enemy is the one to get away from first.

A concrete case shows it. Take one enemy at bearing 0 and 5 units away, two enemies at bearing 180 and 150 units away, and two escape points, one at bearing 0 and one at bearing 180, each 100 units off. Both points start at 0.9. Under the present lines the point at bearing 0 gains nothing from the near enemy and 180 from each far one, ending at 360.9. The point at bearing 180 gains 180 from the near enemy and nothing else, ending at 180.9. The character picks the first and runs into the enemy beside it.

The fix is to carry a weight next to each bearing. I want a smooth falloff and not a cut-off radius, because a hard limit would make the choice flip when an enemy drifts over a line, and would ignore distant enemies even when they are the only ones around. ThreatHalfDistance divided by itself plus the distance gives 1 for an enemy at distance zero, 0.5 at 50 units, and keeps shrinking without ever reaching zero. It also has no singularity when the enemy stands on the character's own position, which a plain inverse distance would have.

Raw weights alone would have an unwanted side effect. They are all at most 1, so every separation would shrink while the distance cost stayed the same. A lone enemy 150 units away would count only a quarter as much, and a far waypoint that scores above zero today could fall below it. So I scale the weights to average one. A lone enemy then weighs exactly 1 whatever its distance, and enemies at equal distances also weigh 1 each, apart from rounding. Only the relative importance of enemies changes, which is the thing that is wrong.

With the new lines the example comes out differently. The raw weights are about 0.909 for the near enemy and 0.25 for each far one, about 1.409 in total. Scaled to average one, they become about 1.935 and 0.532. The point at bearing 0 now gets 0.9 plus two times 0.532 times 180, about 192.5. The point at bearing 180 gets 0.9 plus 1.935 times 180, about 349.3. The character runs away from the enemy at its side.

The simple case stays put. One enemy at bearing 350 and a waypoint at bearing 10, 100 units away, gives a difference of 340, which wraps to 20 degrees of separation. Today the score is 20.9. With the weights it is still 20.9, because the lone weight scales to 1. The wrapping itself is sound, so I leave it alone and only multiply its result.

For structure, a small private struct Threat holds the bearing and the weight together, which is safer than two parallel lists that must stay in step. The weights need all enemies to be known before they can be scaled, so collecting and scaling go into CollectThreats, and SelectEscapePoint keeps just the ranking of waypoints. The order of work is unchanged: enemies are gathered first, once, and then the waypoints are scored. Everything new is private, and the constructor keeps its signature.

A few edges deserve thought. With no visible enemies the list is empty, the scaling loop never runs and its division by the total never happens, so scoring rests on the distance cost alone, as now. With at least one enemy the total is always positive. A waypoint that is far away and lies almost straight past a close enemy can now score zero or less where distant enemies used to lift it, so it may be refused. I accept that, since running through the nearest enemy is no escape.

The value 50 is a judgement. The existing distance cost treats 100 units as a mild expense, so halving an enemy's weight at 50 units seems in proportion, but it is a tuning number and probably wants a look in real levels. It therefore gets a name and a comment. I measure distance in three dimensions, the same way the waypoint cost uses the squared length of the offset.

A test should pin down the mixed case above, where the choice must move to bearing 180, and the lone-enemy case at several distances, where the ranking must not change. Three enemies at one shared distance should also pick the same waypoint as plain summing. An empty enemy list should still favour the nearest reachable point. Such tests would probably need stand-ins for the script and waypoint managers, since the scoring reads them through their singletons.

@@ -1,8 +1,8 @@
 /*
- * Sends an AI running to the escape waypoint that points most away from visible enemies. The
- * constructor scores the escape points. If one is reachable, it switches to running movement, sets
- * that point as the path target and takes the character off cover. Tick then reports true only
- * while the path controller is in transit.
+ * Sends an AI running to the escape waypoint that points most away from visible enemies, with
+ * nearer enemies counting for more than distant ones. The constructor scores the escape points. If
+ * one is reachable, it switches to running movement, sets that point as the path target and takes
+ * the character off cover. Tick then reports true only while the path controller is in transit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,24 @@
 {
 	private AIController Owner;
 	private PathController m_PathController;
+
+	// Distance at which an enemy's raw weight is half that of one standing right beside the
+	// character.
+	private const float ThreatHalfDistance = 50f;
+
+	// A visible enemy as the escape scoring sees it: its bearing and how much it counts.
+	private struct Threat
+	{
+		public readonly float Angle;
+		public readonly float Weight;
+
+		public Threat(float angle, float weight)
+		{
+			Angle = angle;
+			Weight = weight;
+		}
+	}
+
 	public RunAwayState(AIController _Owner)
 	{
 		Owner = _Owner;
@@ -38,11 +56,9 @@
 		return false;
 	}
 
-	private string SelectEscapePoint()
+	private List<Threat> CollectThreats()
 	{
-		string result = string.Empty;
-		float bestScore = 0f;
-		List<float> enemyAngles = new List<float>();
+		List<Threat> threats = new List<Threat>();
 		AlertnessController alertnessController = Owner.Owner.AlertnessController;
 		if (alertnessController != null)
 		{
@@ -55,11 +71,34 @@
 					InteractiveObject spotted = ScriptManager.Instance.SpawnedInstances[entry.Key];
 					if (spotted.Hostile != Owner.Owner.Hostile)
 					{
-						enemyAngles.Add(Utils.GetAngleToPosition(Owner.transform.position, spotted.transform.position));
+						Vector3 enemyPosition = spotted.transform.position;
+						float enemyDistance = Vector3.Distance(Owner.transform.position, enemyPosition);
+						float weight = ThreatHalfDistance / (ThreatHalfDistance + enemyDistance);
+						threats.Add(new Threat(Utils.GetAngleToPosition(Owner.transform.position, enemyPosition), weight));
 					}
 				}
 			}
 		}
+		// The weights are scaled to average one. A lone enemy, or several at the same distance,
+		// then count with their plain separation, and the distance cost of an escape point keeps
+		// its balance against them.
+		float totalWeight = 0f;
+		foreach (Threat threat in threats)
+		{
+			totalWeight += threat.Weight;
+		}
+		for (int i = 0; i < threats.Count; i++)
+		{
+			threats[i] = new Threat(threats[i].Angle, threats[i].Weight * threats.Count / totalWeight);
+		}
+		return threats;
+	}
+
+	private string SelectEscapePoint()
+	{
+		string result = string.Empty;
+		float bestScore = 0f;
+		List<Threat> threats = CollectThreats();
 		foreach (string escapeWaypoint in ScriptManager.Instance.EscapeWaypoints)
 		{
 			List<Waypoint> path = WaypointManager.Instance.GetPath(Owner.Owner.PathController.CurrentWaypoint.Name, escapeWaypoint, (PathController.Segment)null);
@@ -75,12 +114,12 @@
 			// A point about 317 units away drops below zero and, with no enemies seen, can never
 			// beat the initial 0.
 			float score = 1f - offset.sqrMagnitude * 1E-05f;
-			foreach (float enemyAngle in enemyAngles)
+			foreach (Threat threat in threats)
 			{
 				// The bearing difference is wrapped into -180..180 so its absolute value is the
 				// separation. For example, enemy 350 and escape 10 give 340, which wraps to -20
-				// and adds 20 to the score.
-				float angleDelta = enemyAngle - escapeAngle;
+				// and adds 20 times the enemy's weight to the score.
+				float angleDelta = threat.Angle - escapeAngle;
 				if (angleDelta > 180f)
 				{
 					angleDelta -= 360f;
@@ -89,7 +128,7 @@
 				{
 					angleDelta += 360f;
 				}
-				score += Math.Abs(angleDelta);
+				score += Math.Abs(angleDelta) * threat.Weight;
 			}
 			if (score > bestScore)
 			{
